The loop event of the sprite animation action fires only once. It is sent on the frame the animation's time first passes its length. On every later loop the previous time is already past the end, so nothing more is sent. A state that wants to react to each cycle of a looping animation cannot, and neither can one that wants to leave after a few cycles. Add an option to send the loop event on every loop. Also offer a way to read how many loops have passed since the state was entered. Default behaviour must stay exactly as it is today.

Today, OnUpdate checks the loop case with one condition. The wrap mode is not ClampForever, anim.time is greater than anim.length, and prevAnimTime is at most anim.length. The comment above it gives the intended trace: with length 1.0, a previous time of 0.98 and a current time of 1.02 send the event. On the next frame the previous time is 1.02, so nothing is sent. That comment also tells me that anim.time keeps growing past the length in Loop mode rather than wrapping back to zero. Otherwise the previous time could not be 1.02. I take that as the probable behaviour of exSpriteAnimState. It is the reason the condition can only ever be true once per state entry.

So in a looping state the loopEvent tooltip promises "Event to send when the animation loops", but the event only marks the first pass over the end. At 2.02, 3.02 and so on, prevAnimTime is above the length and the condition is false. There is also no way to find out how many cycles have run.

I don't want to change the existing condition itself. Some states, such as the "Forward" state that plays "Idle" with a LOOP event, may rely on the single event, and the task wants default behaviour untouched. So the feature is opt-in. A bool, everyLoop, switches the loop check from "first crossing" to "every crossing". An optional FsmInt output, storeLoopCount, receives the number of passed ends. The output carries UIHint.Variable so the editor offers only variables for it, as PlayMaker's store fields usually do.

The core piece is a small helper, CountLoops, that turns a time into the number of times the animation has gone past its end. The obvious formula would be a floor of time over length. That disagrees with the existing strict comparison at exact multiples: at time 1.0 with length 1.0 the floor gives 1, while the current check does not fire, because 1.0 is not greater than 1.0. Instead I use the ceiling of time over length minus one, clamped at zero. With length 1.0 that gives 0 for times 0 through 1.0, 1 for 1.02, 1 for 2.0, and 2 for 2.02. The count therefore rises on exactly the same frame the existing check would fire for the first loop. A length of zero or less returns 0, so the division never runs on a zero length. A null anim also returns 0, so the helper is safe to call wherever.

In OnUpdate the non-ClampForever branch becomes a block. It computes the current count and stores it in the output if that is set, then decides whether a loop happened. With everyLoop, a loop happened when the count is larger than prevLoopCount. Without it, the decision is the unchanged original condition. prevLoopCount is then updated, and only after that is Fsm.Event(loopEvent) sent. The count is stored before the event on purpose. The event may cause a transition, and the next state should see the count that goes with the loop that triggered it. Updating prevLoopCount before sending also keeps the bookkeeping consistent if the event causes re-entry into this action. prevAnimTime is still assigned after the block, as before.

prevLoopCount needs a starting value. In DoPlayAnimation, right after Play and next to the existing prevAnimTime = anim.time, I set prevLoopCount from CountLoops(anim.time) and write it to the output as well. Normally that is 0 after Play. Taking it from the actual time is more honest than hard-coding zero in case Play does not reset time. Either way, the first update compares against the state just after Play, which is what the existing comment there says about the time.

Here are two examples, each with length 1.0 in Loop mode, with update times 0.5, 0.98, 1.02, 1.5, 1.98, 2.02. Under the present lines, and under the new lines with everyLoop false, the event goes out once, at 1.02. With everyLoop true, the count runs 0, 0, 1, 1, 1, 2, and the event goes out at 1.02 and at 2.02. The stored count reads 0, 0, 1, 1, 1, 2 in both modes, since storing does not depend on everyLoop.

Some edge cases. If a single frame jumps across more than one end, for example from 0.9 to 2.1, the count goes from 0 to 2. The event is sent once that frame, but the stored count still shows 2, so nothing is lost for a state that reads the variable. With a zero length, the default path still behaves as today: the event fires once when time moves from 0 to above 0. With everyLoop, the count stays 0 and nothing fires, which seems right for a degenerate animation. PingPong goes through the same branch as Loop. If its time also accumulates, each pass over a multiple of the length counts as one loop.

ClampForever keeps its own finish handling untouched. The loop block does not run in that mode, so the stored count is not updated there. The new tooltip says the option and the count apply only to Loop and PingPong, in line with the existing loopEvent tooltip.

Reset sets everyLoop to false and storeLoopCount to null, matching how the other fields are cleared. The output is only written when it is non-null and not IsNone. That covers actions built in code, where nothing sets it, and the editor's "None" choice. The existing scene states in the program are built with object initialisers that set only animName and one event. They still compile and, with everyLoop false by default, still get a single DONE or LOOP exactly as now.

Besides the new fields and Reset, four comments need care, including the one in DoPlayAnimation, which gains a note that the loop count starts from the same time. The header comment should mention the optional repeat and count. The comment above the loop check describes only the default path, so I keep it and add a line for the everyLoop path. The helper gets a short comment with the exact-multiple values, so nobody "simplifies" it to a floor later.

A test should pin down these points. First, with everyLoop false, loopEvent is sent exactly once across two loops, as today. Second, with everyLoop true, it is sent at 1.02 and 2.02 but not at exactly 1.0 or 2.0. Third, the stored count is 0 after entering, then 1, then 2. Fourth, ClampForever still sends finishEvent and leaves the count alone. Fifth, a multi-loop jump in one frame sends one event while storing the full count.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action that plays a named sprite animation on entering the state, then checks its time
  * each frame to send finishEvent or loopEvent. prevAnimTime holds the previous frame's time, so
- * the frame where time first passes the end can be told from later frames. A missing object, name,
+ * the frame where time first passes the end can be told from later frames. Optionally loopEvent is
+ * sent on every loop instead of only the first, and the number of loops can be stored. A missing object, name,
  * component or animation ends the action without playing.
  */
 using UnityEngine;
@@ -29,8 +30,16 @@
 		[Tooltip("Stop playing the animation when this state is exited.")]
 		public bool stopOnExit;
 
+		[Tooltip("Send the loop event every time the animation loops, not only the first time it passes its end. Only used with Loop and PingPong wrap modes.")]
+		public bool everyLoop;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store how many times the animation has passed its end since the state was entered. Only updated with Loop and PingPong wrap modes.")]
+		public FsmInt storeLoopCount;
+
 		private exSpriteAnimState anim;
 		private float prevAnimTime;
+		private int prevLoopCount;
 
 		public override void Reset()
 		{
@@ -41,6 +50,8 @@
 			loopEvent = null;
 			
 			stopOnExit = false;
+			everyLoop = false;
+			storeLoopCount = null;
 		}
 
 		public override void OnEnter()
@@ -79,8 +90,11 @@
 			
 			ex.Play(animName.Value);
 			// The starting time is recorded so the first update compares against the time just
-			// after Play.
+			// after Play. The loop count starts from the same time.
 			prevAnimTime = anim.time;
+			prevLoopCount = CountLoops(anim.time);
+			if (storeLoopCount != null && !storeLoopCount.IsNone)
+				storeLoopCount.Value = prevLoopCount;
 		}
 		
 		public override void OnUpdate()
@@ -101,10 +115,34 @@
 			// Fires only on the frame the time crosses the end. With length 1.0, a previous time
 			// of 0.98 and a current time of 1.02 send the event; on the next frame the previous
 			// time is 1.02, so nothing is sent.
-			if (anim.wrapMode != WrapMode.ClampForever && anim.time > anim.length && prevAnimTime <= anim.length) {
-				Fsm.Event(loopEvent);
+			// With everyLoop the event is sent whenever the loop count grows, so 2.02 after 1.98
+			// sends it again. The count is stored before the event so the next state sees it.
+			if (anim.wrapMode != WrapMode.ClampForever) {
+				int loops = CountLoops(anim.time);
+				if (storeLoopCount != null && !storeLoopCount.IsNone)
+					storeLoopCount.Value = loops;
+				
+				bool looped;
+				if (everyLoop)
+					looped = loops > prevLoopCount;
+				else
+					looped = anim.time > anim.length && prevAnimTime <= anim.length;
+				
+				prevLoopCount = loops;
+				if (looped)
+					Fsm.Event(loopEvent);
 			}
 			prevAnimTime = anim.time;
+		}
+
+		// Counts how often time has gone strictly past a multiple of the length, matching the
+		// strict comparison used for the first loop. With length 1.0: 1.0 gives 0, 1.02 gives 1,
+		// 2.0 gives 1 and 2.02 gives 2.
+		int CountLoops(float time)
+		{
+			if (anim == null || anim.length <= 0f)
+				return 0;
+			return Mathf.Max(0, Mathf.CeilToInt(time / anim.length) - 1);
 		}
 
 		public override void OnExit()
